When the map is changed again before the previous map has finished loading, whichever load finishes last decides what is shown. The player can end up in one arena with another arena's background, or with a mismatched overlay. The map should always end up as the one requested most recently. A superseded map should never appear, even briefly, and its bundle should still be released.

setMap queues the bundle for the given id and leaves the rest to a callback. Once remain reaches zero, that callback assigns material.mainTexture, for id 2 also assigns additional.sprite, and then unloads the bundle. The callback only knows its own id. Nothing records which map was asked for last, so every completed load writes to the same material, however old its request is. FishWorld passes the current arena's res to setMap, so two different ids in close succession probably happen when a player moves quickly between arenas.

Take setMap(3) followed by setMap(2), with fishmap_2 finishing first. Today the second request's callback sets Map_2_T and the Map_2_zy_T overlay sprite, then the late one sets Map_3_T. The result is map 3's background with map 2's sprite, although map 2 was wanted. If the loads finish in request order the final state is right, but Map_3_T is assigned on the way and may be visible for a moment. With the new lines the wanted id is 2 once the second call is made, so the callback for 3 fails the comparison in either order, assigns nothing and only unloads fishmap_3. The callback for 2 applies both assets as before.

I record the wanted id at the top of setMap, before loadQueue is called, so the comparison also holds if the loader invokes the callback immediately. Comparing ids rather than counting requests is deliberate. With a counter, two calls for map 3 would make the first callback stale. It would unload the bundle without using it, and the second might then find nothing to read, depending on how the loader tracks bundles. Comparing ids lets both callbacks apply map 3, exactly as they do now. For 3, 2, 3 it also lets the first load of 3 count, which is right because 3 is what is wanted at the end. Ignoring new calls while a load is pending would be simpler still, but it would keep the older map, which is the wrong one.

The unload has to stay outside the comparison. An early return for superseded loads would skip it and leave their bundles in memory, so only the assignments are conditional. The check on remain stays first, so a callback with loads still pending does nothing, as today. One consequence is that if the newest load never completes, the map keeps its earlier look instead of showing the superseded one; I think that is the more honest outcome.

A test should control when the callbacks fire. It should request 3 then 2, complete them in both orders, and check that the texture ends as Map_2_T, that Map_3_T is never assigned, and that both bundles are unloaded. It should also request 2 then 3 with 2 finishing last, and check that neither the texture nor the overlay sprite comes from map 2. A single request, and the same id requested twice, should behave as they do now.

@@ -2,7 +2,8 @@
  * Lets other code swap the fish map's background texture, mirror the map horizontally and toggle
  * its overlay sprite, through a static handle. The map child, its material and the overlay
  * renderer are looked up on first use and cached. setMap queues one bundle and reads assets from
- * it only after the loader reports none remaining.
+ * it only after the loader reports none remaining, and only while that map is still the one asked
+ * for last. A load that finishes after a request for another map just releases its bundle.
  */
 using UnityEngine;
 
@@ -71,8 +72,14 @@
         _mapManage = null;
     }
 
+    // Id passed to the latest setMap call. Loads can finish in any order, so each one compares its
+    // own id with this before touching the map.
+    private int _wantedMap;
+
     public void setMap(int id)
     {
+        // Set before queueing, so the value is right even if the callback runs immediately.
+        _wantedMap = id;
         string path = "Fish/Map/";
         string assetName = "fishmap_" + id;
         System.Collections.Generic.Queue<string> AssetName = new System.Collections.Generic.Queue<string>();
@@ -86,11 +93,16 @@
                 {
                     return;
                 }
-                string texName = string.Format("Map_{0:D}_T", id);
-                material.mainTexture = ResourcesManage.Manage.loadAsset<Texture>(path, assetName, texName);
-                if (id == 2)
+                // A superseded load leaves the map alone but still unloads its bundle below.
+                // Comparing ids keeps repeated requests for the same map working.
+                if (id == _wantedMap)
                 {
-                    additional.sprite = ResourcesManage.Manage.loadAsset<Sprite>(path, "fishmap_2", "Map_2_zy_T");
+                    string texName = string.Format("Map_{0:D}_T", id);
+                    material.mainTexture = ResourcesManage.Manage.loadAsset<Texture>(path, assetName, texName);
+                    if (id == 2)
+                    {
+                        additional.sprite = ResourcesManage.Manage.loadAsset<Sprite>(path, "fishmap_2", "Map_2_zy_T");
+                    }
                 }
                 ResourcesManage.Manage.unloadAssetBundle(assetName, false);
 
